A tutorial step can only switch card drag and long-press on or off for the whole hand. When a step asks the player to play or inspect one particular card, every other card reacts as well, so the player can easily do the wrong thing and leave the script.

Let a step name the cards, by config Id, whose gestures keep working while the other cards ignore them. The limit should hold until the next gesture step or a Reset, and must not lose handlers registered meanwhile. Steps that name no cards should behave as they do today.

The step has two switches, enableDrag and enableHold, and both cover everything. ActivateInstantly compares each one with its static flag and calls the matching enable or disable method. Nothing in that decision knows about a card, so the finest thing a designer can say is "dragging works" or "dragging does not work". For a lesson such as "drag this card onto the field" that is too coarse: dragging has to be on, and then it is on for the whole hand.

The callbacks themselves already carry what is needed. A GestureDelegate receives the IngameCardDrag it concerns, and this class already identifies cards by config Id, as the summary on the hold-cancelling method says. So the choice can be made at the moment a callback fires, by looking at the card it is handed. I add a list, gestureCardIds, which is empty by default, and an empty list means no limit.

The obvious place to put the check is the no-op delegate that stands in while a group is off: let it forward for the named cards. I decide against that. One shared no-op receives only the card and cannot tell which gesture it replaces, so it would have to become one delegate per gesture. The enabling code also probably compares the live callbacks with that no-op to notice handlers added in the meantime, and different stand-ins would upset such a check. I would rather keep the on/off mechanism exactly as it is.

Instead I treat the limit as a separate layer that only ever sits on top of a group that is switched on. ActivateInstantly first calls LiftCardRestriction, then runs the existing on/off decisions untouched, and finally calls RestrictToCards if the list has entries. The enable and disable methods reached from there therefore never meet a filter in a callback. It also means two filters never nest, because the previous layer is always gone before a new one goes on.

RestrictToCards looks at dragCurrentlyEnabled and holdCurrentlyEnabled rather than at the step's own switches, since the flags say whether the live callbacks are the real ones. A group that is off gets no filter, so naming a card does not override enableDrag = false or enableHold = false. That seems the least surprising reading: the switches decide whether a gesture exists at all, and the list narrows who may use it. The public flags stay true under a limit, which is right for anything that asks whether the group as a whole is on.

Take a hand with cards whose Ids read 12 and 30, both flags at their initial true, and a step with enableDrag and enableHold both true. Today neither branch for either group matches, nothing happens, and a drag start on card 30 reaches the real handlers just like one on card 12. With gestureCardIds holding "12", the same two decisions still do nothing, and then the drag and hold callbacks each get a filter. A drag start on card 12 passes through to the original delegate, and one on card 30 ends in the filter without any handler running.

Now let the following step have an empty list and enableDrag = false. Lifting comes first and puts the real drag callbacks back, after which the disable branch runs because the flag is still true. It thus saves the genuine originals rather than filters that remember an old card list. If lifting came after that decision, the saved delegates would be filters, and enabling drag later would bring a stale limit back. That is why the order inside ActivateInstantly matters, and the header comment now mentions it.

Putting the originals back needs care if something registers a handler while the limit is active. Simply assigning the saved delegate would drop it. Each callback is therefore remembered as a pair, the original and its filter, and RemoveFilter returns the original plus whatever is left of the current delegate once the filter is taken out. If the live value is filter + extra, the result is original + extra, the same order as without a limit. If nothing was added, the subtraction gives null and combining with null yields just the original.

There is an asymmetry I accept. A handler added during the limit sits beside the filter, so until the limit ends it hears about every card. A handler removed during the limit is not found, since the live delegate holds the filter and not the original list, and it returns when the limit is lifted. Handling that would need cooperation from the Gestures type itself, which goes well beyond a tutorial option. The original may also be null in principle, so the filter checks for that before calling it.

The stores for the pairs are static, like the existing ones, because the step that ends a limit is usually a different instance from the one that set it. Reset has to do the same as the next step, so it lifts the limit right after base.Reset() and before it turns any disabled group back on. I extend its summary accordingly, because restoring disabled groups is no longer all it does.

I do not know from this class what type config.Id has, so the list holds strings and the comparison goes through ToString(). That works for a numeric Id as well as a textual one and is easy to fill in on a serialized step. The price is that the entry has to match the text form exactly, so "012" does not match an Id that reads 12. Two copies of the same card share an Id and are both allowed, which suits a lesson about a kind of card.

One situation to keep in mind is a limit that starts while another card is already being dragged or held. Its end callback is then filtered out too, so the handlers never learn that the gesture finished. Swapping in the no-op should have the same effect when a whole group goes off, so I do not treat it specially here. A step that names cards is best placed where no gesture is under way.

TACardGestures is built on TABehaviour<TutorialCardGesturesDef>, and since the new field only adds to the type, that use still compiles. Existing steps should load with an empty list, and for them the lift finds empty stores and does nothing. A test should pin down that a named card reaches the handler and an unnamed one does not, for both groups. It should also check that a handler added during a limit survives it, that a limited step followed by a disabling step and a Reset ends with the plain originals, and that an empty list leaves the callback delegates untouched.

@@ -2,8 +2,10 @@
  * Turns card drag and long-press gestures off and on by swapping the static
  * Gestures<IngameCardDrag> callbacks for a no-op delegate and keeping the originals in static
  * dictionaries. The flags and stores are static and shared by every instance, so one step can
- * disable a gesture and a later step or Reset can turn it back on. ActivateInstantly acts only
- * when the wanted state differs from the current flag.
+ * disable a gesture and a later step or Reset can turn it back on. ActivateInstantly switches a
+ * group only when the wanted state differs from the current flag.
+ * A step can also limit the enabled gestures to certain cards. That limit is a filter in front of
+ * the real callbacks; it is always lifted before a group is switched on or off.
  */
 using System.Collections.Generic;
 using PrivoTro.DragonFire;
@@ -17,6 +19,12 @@
 		public bool enableHold = true;
 
 		/// <summary>
+		/// Config Ids (as text) of the only cards that react to the enabled gestures. Empty means
+		/// that all cards react.
+		/// </summary>
+		public List<string> gestureCardIds = new List<string>();
+
+		/// <summary>
 		/// No-op handler that replaces the real callbacks, so invoking them while gestures are off
 		/// does nothing.
 		/// </summary>
@@ -31,6 +39,20 @@
 		
 		private static Dictionary<holdGestures, Gestures<IngameCardDrag>.GestureDelegate> storedHoldDelegates
 			= new Dictionary<holdGestures, Gestures<IngameCardDrag>.GestureDelegate>();
+
+		/// <summary>
+		/// A callback as it was before the card limit, and the filter that stands in for it.
+		/// </summary>
+		private class RestrictedCallback {
+			public Gestures<IngameCardDrag>.GestureDelegate original;
+			public Gestures<IngameCardDrag>.GestureDelegate filter;
+		}
+
+		private static Dictionary<dragGestures, RestrictedCallback> restrictedDrag
+			= new Dictionary<dragGestures, RestrictedCallback>();
+
+		private static Dictionary<holdGestures, RestrictedCallback> restrictedHold
+			= new Dictionary<holdGestures, RestrictedCallback>();
 
 		public static bool dragCurrentlyEnabled = true;
 		public static bool holdCurrentlyEnabled = true;
@@ -49,10 +71,12 @@
 		}
 
 	    /// <summary>
-	    /// Reset turns both gesture groups back on if an earlier step left them disabled.
+	    /// Reset lifts any card limit and turns both gesture groups back on if an earlier step left
+	    /// them disabled.
 	    /// </summary>
 	    public override void Reset() {
 			base.Reset();
+			LiftCardRestriction();
 			if (!holdCurrentlyEnabled)
 				EnableHold();
 
@@ -62,6 +86,9 @@
 
 		protected override void ActivateInstantly()
 		{
+			// Must come first, so that disabling never stores a filter as the original.
+			LiftCardRestriction();
+
 			if (enableDrag && !dragCurrentlyEnabled)
 				EnableDrag();
 			else if (!enableDrag && dragCurrentlyEnabled)
@@ -71,6 +98,9 @@
 				EnableHold();
 			else if (!enableHold && holdCurrentlyEnabled) 
 				DisableHold();
+
+			if (gestureCardIds.Count > 0)
+				RestrictToCards();
 		}
 
 		private void DisableHold() {
@@ -102,6 +132,56 @@
 		}
 
 		/// <summary>
+		/// Puts a card filter in front of the callbacks of each gesture group that is switched on.
+		/// </summary>
+		private void RestrictToCards() {
+			if (dragCurrentlyEnabled) {
+				Gestures<IngameCardDrag>.DragStartCallbacks = AddFilter(restrictedDrag, dragGestures.dragStart, Gestures<IngameCardDrag>.DragStartCallbacks);
+				Gestures<IngameCardDrag>.DragEndCallbacks = AddFilter(restrictedDrag, dragGestures.dragEnd, Gestures<IngameCardDrag>.DragEndCallbacks);
+				Gestures<IngameCardDrag>.LeaveHandCallbacks = AddFilter(restrictedDrag, dragGestures.leaveHand, Gestures<IngameCardDrag>.LeaveHandCallbacks);
+				Gestures<IngameCardDrag>.ReEnterHandCallbacks = AddFilter(restrictedDrag, dragGestures.reEnterHand, Gestures<IngameCardDrag>.ReEnterHandCallbacks);
+				Gestures<IngameCardDrag>.ReleaseOnFieldCallbacks = AddFilter(restrictedDrag, dragGestures.releaseOnField, Gestures<IngameCardDrag>.ReleaseOnFieldCallbacks);
+			}
+			if (holdCurrentlyEnabled) {
+				Gestures<IngameCardDrag>.LongPressStartCallbacks = AddFilter(restrictedHold, holdGestures.longPressStart, Gestures<IngameCardDrag>.LongPressStartCallbacks);
+				Gestures<IngameCardDrag>.LongPressEndCallbacks = AddFilter(restrictedHold, holdGestures.longPressEnd, Gestures<IngameCardDrag>.LongPressEndCallbacks);
+			}
+		}
+
+		/// <summary>
+		/// Takes the filters out again, whichever instance added them.
+		/// </summary>
+		private static void LiftCardRestriction() {
+			if (restrictedDrag.Count > 0) {
+				Gestures<IngameCardDrag>.DragStartCallbacks = RemoveFilter(restrictedDrag[dragGestures.dragStart], Gestures<IngameCardDrag>.DragStartCallbacks);
+				Gestures<IngameCardDrag>.DragEndCallbacks = RemoveFilter(restrictedDrag[dragGestures.dragEnd], Gestures<IngameCardDrag>.DragEndCallbacks);
+				Gestures<IngameCardDrag>.LeaveHandCallbacks = RemoveFilter(restrictedDrag[dragGestures.leaveHand], Gestures<IngameCardDrag>.LeaveHandCallbacks);
+				Gestures<IngameCardDrag>.ReEnterHandCallbacks = RemoveFilter(restrictedDrag[dragGestures.reEnterHand], Gestures<IngameCardDrag>.ReEnterHandCallbacks);
+				Gestures<IngameCardDrag>.ReleaseOnFieldCallbacks = RemoveFilter(restrictedDrag[dragGestures.releaseOnField], Gestures<IngameCardDrag>.ReleaseOnFieldCallbacks);
+				restrictedDrag.Clear();
+			}
+			if (restrictedHold.Count > 0) {
+				Gestures<IngameCardDrag>.LongPressStartCallbacks = RemoveFilter(restrictedHold[holdGestures.longPressStart], Gestures<IngameCardDrag>.LongPressStartCallbacks);
+				Gestures<IngameCardDrag>.LongPressEndCallbacks = RemoveFilter(restrictedHold[holdGestures.longPressEnd], Gestures<IngameCardDrag>.LongPressEndCallbacks);
+				restrictedHold.Clear();
+			}
+		}
+
+		private Gestures<IngameCardDrag>.GestureDelegate AddFilter<T>(Dictionary<T, RestrictedCallback> store, T gesture, Gestures<IngameCardDrag>.GestureDelegate original) {
+			Gestures<IngameCardDrag>.GestureDelegate filter = (IngameCardDrag card) => {
+				if (original != null && gestureCardIds.Contains(card.metaCard.config.Id.ToString()))
+					original(card);
+			};
+			store[gesture] = new RestrictedCallback { original = original, filter = filter };
+			return filter;
+		}
+
+		private static Gestures<IngameCardDrag>.GestureDelegate RemoveFilter(RestrictedCallback callback, Gestures<IngameCardDrag>.GestureDelegate current) {
+			// Handlers added next to the filter in the meantime are kept.
+			return callback.original + (current - callback.filter);
+		}
+
+		/// <summary>
 		/// Ends the long press on each hand card whose config Id matches the card shown in the
 		/// popup stored under CardPopup; does nothing when the popup holds no card.
 		/// </summary>
